Writing a stored channel to the radio can put a decimal point, or a comma under some regional settings, into the fixed-width frequency field when the scaled frequency is not an exact whole number. The field should always hold digits only, so the radio gets a well-formed command.

ShowMessage parses the frequency text with the invariant culture, multiplies it by 1000 as a double, and then turns that double into text with System.Convert.ToString before padding to 8 or 9 characters. Nothing between the multiplication and the padding makes the value whole, and the conversion back to text uses the current culture, unlike the parsing. PadLeft only fills up short text, so any fraction goes straight into the command and may also push the following fields out of position.

Two kinds of input trigger this. With "14.07415" the product is about 14074.15, so the field contains a decimal point, or a comma where the regional settings use one. With "1.005" the product in double arithmetic falls just under 1005; a runtime that prints the shortest round-trip form gives "1004.9999999999999", while one that prints 15 significant digits hides the error and gives "1005". With the new lines the first becomes "00014074" in the 8-digit case and "000014074" in the 9-digit ones, and the second becomes "00001005" or "000001005" on either runtime. A plain value such as "7.5" gives "00007500" both before and after.

I round once, straight after scaling, and format the result with the "0" format and the invariant culture, then let all three command forms pad that same text. Casting to an integer would cut 1004.9999999999999 down to 1004, which is wrong by a whole step. Switching the parse to decimal would also avoid the drift, but its default parsing accepts a slightly different set of texts, and a fraction would still need rounding. Keeping the double parse leaves accepted and rejected input as it is.

The visible consequence is that a frequency finer than the field can express is now sent as the nearest whole value, so the summary should say so. Padding widths and prefixes stay as they are, and a value too long for its field is still not shortened. A test should pin the three inputs above in each command form, and repeat the "14.07415" case under a culture with a decimal comma.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Writes the stored ChannelTable2 row for the channel to the radio. If the frequency cell
-        /// equals one specific embedded value, nothing is sent at all.
+        /// equals one specific embedded value, nothing is sent at all. The frequency field holds
+        /// digits only, so a scaled frequency with a fraction is sent as the nearest whole value.
         /// </summary>
         public void ShowMessage(string channel)
         {
@@ -250,19 +251,24 @@
 
                 frequency = System.Convert.ToDouble(frequencyText, CultureInfo.InvariantCulture) * 1000;
 
+                // The scaled double can carry a fraction, either from the cell itself or from
+                // binary rounding: "1.005" scales to just under 1005. Rounding, not truncating,
+                // restores the intended value, and the invariant "0" format leaves only digits.
+                string frequencyDigits = Math.Round(frequency, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+
                 if (isAltMode == true && CurrentMode != EmbeddedStrings.ReadString(148357))
                 {
                     // Widths per path: alternate mode uses a 3-digit channel and a 9-digit
                     // frequency, the special mode 5 and 9, the default 3 and 8.
-                    command = EmbeddedStrings.ReadString(53295) + channel.PadLeft(3, '0') + System.Convert.ToString(frequency).PadLeft(9, '0');
+                    command = EmbeddedStrings.ReadString(53295) + channel.PadLeft(3, '0') + frequencyDigits.PadLeft(9, '0');
                 }
                 else if (CurrentMode == EmbeddedStrings.ReadString(148357))
                 {
-                    command = EmbeddedStrings.ReadString(53962) + channel.PadLeft(5, '0') + System.Convert.ToString(frequency).PadLeft(9, '0');
+                    command = EmbeddedStrings.ReadString(53962) + channel.PadLeft(5, '0') + frequencyDigits.PadLeft(9, '0');
                 }
                 else
                 {
-                    command = EmbeddedStrings.ReadString(53962) + channel.PadLeft(3, '0') + System.Convert.ToString(frequency).PadLeft(8, '0');
+                    command = EmbeddedStrings.ReadString(53962) + channel.PadLeft(3, '0') + frequencyDigits.PadLeft(8, '0');
                 }
 
                 // This column is appended exactly as stored, with no padding or check.
